The row counters that FunkyText shares through GameMain.poptextCount can get out of step without any warning. EndFunkyText is public, and nothing stops a second call. It also gives back a counter even when the text never took one. Either case can push a row's count below zero. After that the row never looks free again, and later texts stack or get their hold cut short. Ending a text should give back exactly the counter it took, at most once, and should say clearly when something is off. A message sent to an object without a GUIText should also report what went wrong instead of failing with a bare null error.

Each text takes one of two row counters in Start. If the upper row is free, it takes row 0. If the lower row is free, it takes row 1. If neither is free, it adds itself to row 0 anyway and waits 0.1 seconds before taking its position. EndFunkyText later decrements the row chosen by slot and destroys the object. Update calls it once the text leaves rect, and disables the component first so Update cannot call it again. Nothing, though, stops outside code from calling the public EndFunkyText as well, either before the deferred Destroy takes effect or on an object whose Start has not run yet.

Nothing in the class records whether the counter was actually taken, or whether it has already been given back. Slot starts at 0, so calling EndFunkyText before Start has run decrements row 0 even though nothing was added. A second call decrements again. GameMain.poptextCount is probably a plain int array, because it is indexed and incremented, so nothing clamps it.

A negative count does lasting damage. Start tests each row with == 0, so a row at -1 never reads as free again. New texts then fall through to the lower row, or into the "both busy" branch. Update also compares row 0 with > 1 to cut holds short, so a count that is off by one changes how long texts stay on screen. None of this is logged, which makes it hard to trace back to the extra call.

Take an example. A text runs off the screen, and Update ends it, taking row 0 from 1 to 0. In the same frame, some other code also calls EndFunkyText on it. Today row 0 goes to -1, and the next text reads the upper row as busy. Under the new code, the second call finds the text already ended. It logs a warning that names the object and returns, and row 0 stays at 0. In a second example, EndFunkyText is called on a text that never ran Start. Today row 0 drops from 0 to -1. Under the new code, the text holds no counter, so nothing is decremented and the object is simply destroyed.

I add two private flags. One, holdsCount, is set right where Start increments a counter, in each of the three branches. That covers the "both busy" case too, whose counter is taken before the 0.1 second wait. If EndFunkyText destroys the object during that wait, the coroutine stops but the flag is already set, so the counter still comes back. The other flag, ended, makes EndFunkyText idempotent. Start also returns at once if ended is already set. I think Unity seldom starts an object that is already scheduled for destruction, but if it does, the guard keeps that text from taking a counter nobody will give back.

I considered another approach: simply clamp the counter at zero inside EndFunkyText. That hides the symptom but still lets one text take away a count that belongs to another live text. Tracking ownership is the real fix. I still keep the clamp as a last line of defence, since other code in the program probably writes to these counters too. When it triggers, it logs an error that names the row and the object and then resets the count to 0. That way a mismatch shows up where it happens, not several texts later.

SetMessage writes guiText.text directly. On an object without a GUIText that fails with a null reference that says nothing about which text or message was involved. It now logs an error that names the object and the message it could not show. It still applies the time argument, because the hold length has nothing to do with the label. Callers that attach a GUIText see no difference. Setting a message of "First" with a time of 0.5 still sets the text and showDuration exactly as before.

What a caller would notice is this. A repeated EndFunkyText call no longer decrements a counter; it logs a warning instead. Ending a text that never counted itself no longer touches the counters. A missing GUIText in SetMessage now produces a logged error instead of an exception. The normal path does not change: Start chooses the same rows and durations, and the counter is decremented exactly once.

The comment on slot still holds, since slot still picks the counter that EndFunkyText decrements. The Update path that calls EndFunkyText after disabling the component behaves as it does today.

A test should pin down a few things. Ending one text twice leaves its row at zero and logs the warning. Ending a text before Start runs leaves both counters unchanged. Two texts that take rows 0 and 1 give back exactly their own counters when they end. SetMessage on an object without a GUIText should log, not throw, and should still apply the time passed in.

@@ -30,9 +30,22 @@
     /// row (y 0.76).
     /// </summary>
     private int slot = 0;
+    /// <summary>
+    /// True while this text holds one of the GameMain.poptextCount counters, so EndFunkyText only
+    /// gives back a counter that Start actually took.
+    /// </summary>
+    private bool holdsCount = false;
+    /// <summary>
+    /// Set by the first EndFunkyText call; further calls are reported and ignored.
+    /// </summary>
+    private bool ended = false;
 
     IEnumerator Start() {
         myTransform = transform;
+
+        // A text that was already ended must not take a row counter nobody will give back.
+        if ( ended )
+            yield break;
 
         // Takes the upper row if it is free, else the lower row. If both are busy, it counts
         // itself into the upper row with a shorter 1.5 s hold, which raises that count above 1
@@ -41,12 +54,15 @@
             startPos.y = 0.85f;
             slot = 0;
             GameMain.poptextCount[0] += 1;
+            holdsCount = true;
         } else if ( GameMain.poptextCount[1] == 0 ) {
             startPos.y = 0.76f;
             slot = 1;
             GameMain.poptextCount[1] += 1;
+            holdsCount = true;
         } else {
             GameMain.poptextCount[0] += 1;
+            holdsCount = true;
             // During this wait Update still runs with moveDirection at zero, so the text does not
             // move yet.
             yield return new WaitForSeconds(0.1f);
@@ -146,7 +162,10 @@
     }
 
     public void SetMessage(String message, float time) {
-        guiText.text = message;
+        if ( guiText == null )
+            Debug.LogError("FunkyText.SetMessage: '" + name + "' has no GUIText component, cannot show \"" + message + "\".");
+        else
+            guiText.text = message;
 
         // A time of 0 or less keeps the current showDuration.
         if ( time > 0 )
@@ -154,10 +173,22 @@
     }
 
     public void EndFunkyText() {
-        if ( slot == 0 )
-            GameMain.poptextCount[0] -= 1;
-        else
-            GameMain.poptextCount[1] -= 1;
+        if ( ended ) {
+            Debug.LogWarning("FunkyText.EndFunkyText called again on '" + name + "'; its row counter was already given back.");
+            return;
+        }
+        ended = true;
+
+        // Only give back a counter that Start took; a text ended before Start ran holds none.
+        if ( holdsCount ) {
+            int row = slot == 0 ? 0 : 1;
+            GameMain.poptextCount[row] -= 1;
+            if ( GameMain.poptextCount[row] < 0 ) {
+                Debug.LogError("FunkyText: poptextCount[" + row + "] dropped below 0 when ending '" + name + "'; resetting it to 0.");
+                GameMain.poptextCount[row] = 0;
+            }
+            holdsCount = false;
+        }
 
         Destroy(gameObject);
     }
